Updating an RDataItem_producing row can silently lose a change. When rUsing is set to the value rProducing held originally, and rProducing stays as it was, no update reaches the database and nothing tells the caller. Conversely, a row with no changes is usually sent anyway.

An update should reach the database exactly when at least one of the two columns differs from its own original value. An unchanged row should cause no database activity, not even opening a closed connection. Commands run by insert, update and delete should also be released when execution fails.

The update sends four values to UpdR_DataItem_producing: the old pair and the new pair. Before running the command it tries to work out whether anything has changed, and that decision is where the fault lies. One local, oldValue, serves both columns. It first takes the original rUsing, goes into p_Old_rUsing, and is then overwritten with the original rProducing for p_Old_rProducing.

Both comparisons come after that second assignment. So the test of oldValue against dr.rUsing does not ask whether rUsing has changed; it asks whether the current rUsing differs from the original rProducing. Only the second comparison, against dr.rProducing, means what it appears to mean. The parameters themselves are right, because each is added while oldValue still holds the matching value.

Take a row whose original rUsing is A and original rProducing is B, where A and B are different Guids, and set rUsing to B. At the comparisons oldValue is B, dr.rUsing is B and dr.rProducing is B, so rowWillBeUpdated stays false. The connection is opened, the method returns normally, and the row keeps A in the database. The new lines compare A with B for rUsing, find a difference, and send old A and B with new B and B.

Now take the same row with nothing changed. At present oldValue is B and dr.rUsing is A, so the first comparison sets rowWillBeUpdated and the procedure runs with the old pair equal to the new pair. The skip therefore works only when the two original values happen to be equal. With the new lines A matches A and B matches B, and the method returns at once.

The lost write is the serious half. Nothing is thrown, so the caller goes on as if the row had been saved, and the in-memory row may then disagree with the table. The needless call is milder, but it shows the same thing: the check does not do the job its name promises. What the procedure does when old and new match is its own affair, and it is better not to depend on that.

The smallest repair would be a second local, leaving everything else where it is. That would fix the decision, but the method would still build a command, add four parameters and open the connection before finding out that there is nothing to do. Since the decision needs only the row, I put it first. I read both originals, compare each with its own column, and return when both match. Everything after that point can assume there is something to write, and the flag disappears.

The other way out is to drop the check and always run the procedure. That cures the lost write, and it is tempting because most unchanged rows are sent today anyway. But the present lines clearly intend to skip rows with no change, and the comparison is cheap. Keeping the intent and making it true seems better than giving it up.

Returning early has one effect a caller could notice: a closed connection stays closed when the row is unchanged. Today it is opened even when the update is skipped, and a comment says so. The Oracle data factory calls all three operations with a connection and a transaction, and a live transaction implies an open connection, so this probably makes no difference there. Insert and delete still open a closed connection for themselves, so neither depends on an earlier update having done it.

Reading an original value stays a straight cast to Guid through the row's table column and DataRowVersion.Original. I move it into a small private helper so that the two reads sit side by side with separate names, oldUsing and oldProducing. A DBNull or non-Guid original still makes the cast throw, as it does now, before anything is sent. I do not want to soften that here, because an update with an unknown old key has no sensible meaning.

The second thing I settle is the lifetime of the command. The update never disposes its command on any path. Insert and delete call Dispose only after ExecuteNonQuery has returned, so a failing Open or a rejected procedure call skips it. Since the end of the update has to be rewritten anyway, all three can finish in the same way.

For that I add a private method that opens the connection if needed, runs the command, and disposes it in a finally block. The exception from Oracle still reaches the caller as it is, since nothing catches it. The connection is not closed there, because it belongs to the caller and the transaction may have more work to do. I considered a using block in each method, but it would indent every parameter line and repeat the open-and-run steps three times.

There is a limit to this: the command is released once it is handed over for execution. If adding a parameter throws before that, it is still left to the garbage collector. That window involves no call to the database and is the same as today, so I accept it. Parameter names, sizes and order stay exactly as they are in all three operations, which matters if the shared utility binds by position.

The comments need care too. The header says every method opens the connection and runs its command, which no longer holds for an unchanged update, and the summary on the update should state the per-column rule. The two comments about opening the connection regardless and about the flag go away with the code they describe.

A test should pin down the decision table with distinct Guids: rUsing moved to the original rProducing is sent, rProducing alone changed is sent, both swapped is sent, and neither changed is not sent. The swap deserves its own case, since it must carry old A and B with new B and A. An unchanged row given a closed connection should leave it closed. A failing procedure call should still surface its Oracle exception from each of the three operations.

@@ -2,9 +2,11 @@
  * Writes one RDataItem_producing row, made of an rUsing and an rProducing value, through insert,
  * update and delete stored procedures in the WF_PCB_DataItem_producing package. Each method checks
  * its arguments, builds a stored-procedure command bound to the caller's connection and
- * transaction, opens the connection if it is closed, and runs the command. No OID or timestamp
- * parameter is used here. Instead, updates send the original and new values of both columns, and
- * deletes send only the originals.
+ * transaction, opens the connection if it is closed, runs the command and releases it. The one
+ * exception is an update of a row whose two columns both equal their originals: it returns without
+ * building a command or touching the connection. No OID or timestamp parameter is used here.
+ * Instead, updates send the original and new values of both columns, and deletes send only the
+ * originals.
  */
 using System;
 using System.Data;
@@ -32,13 +34,7 @@
             prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rUsing", OracleDbType.Varchar2, 36, dr.rUsing);
             prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rProducing", OracleDbType.Varchar2, 36, dr.rProducing);
 
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-
-            cmd.ExecuteNonQuery();
-
-            cmd.Dispose();
-
+            ExecuteAndRelease(cmd, conn);
         }
 
         internal static void Update(DSWorkflow.RDataItem_producing dr, OracleConnection conn, OracleTransaction tx) {
@@ -46,49 +42,34 @@
         }
 
         /// <summary>
-        /// Reads the original values of both columns and sends them beside the current ones. The
-        /// procedure therefore receives four parameters: the two old values followed by the two new
-        /// ones.
+        /// Compares each column with its own original value and returns without any database
+        /// activity when neither differs. Otherwise the procedure receives four parameters: the two
+        /// old values followed by the two new ones.
         /// </summary>
         internal static void Update(DSWorkflow.RDataItem_producing dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl) {
             BxAssert.ArgNotNull(conn, "conn");
             BxAssert.ArgNotNull(dr, "data row");
 
+            Guid oldUsing = GetOriginalGuid(dr, "rUsing");
+            Guid oldProducing = GetOriginalGuid(dr, "rProducing");
+
+            // Decided before the command is built, so an unchanged row leaves the connection alone.
+            if (oldUsing == dr.rUsing && oldProducing == dr.rProducing)
+                return;
+
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
             cmd.CommandText = "WF_PCB_DataItem_producing.UpdR_DataItem_producing";
 
             OracleParameter prm = null;
-            bool rowWillBeUpdated = false;
 
-            Guid oldValue = Guid.Empty;
-            // The original value is cast straight to Guid, so a DBNull or non-Guid original makes
-            // the cast throw before any command runs. oldValue is reused: it holds the original
-            // rUsing here and the original rProducing from the next assignment on.
-            oldValue = (System.Guid)dr[dr.Table.Columns["rUsing"], DataRowVersion.Original];
-
-            prm = DataObjectUtilityOracle.AddParameter(cmd, "p_Old_rUsing", OracleDbType.Varchar2, 36, oldValue);
-
-            oldValue = (System.Guid)dr[dr.Table.Columns["rProducing"], DataRowVersion.Original];
-
-            prm = DataObjectUtilityOracle.AddParameter(cmd, "p_Old_rProducing", OracleDbType.Varchar2, 36, oldValue);
+            prm = DataObjectUtilityOracle.AddParameter(cmd, "p_Old_rUsing", OracleDbType.Varchar2, 36, oldUsing);
+            prm = DataObjectUtilityOracle.AddParameter(cmd, "p_Old_rProducing", OracleDbType.Varchar2, 36, oldProducing);
 
             prm = DataObjectUtilityOracle.AddParameter(cmd, "p_New_rUsing", OracleDbType.Varchar2, 36, dr.rUsing);
 
-            if (oldValue != dr.rUsing)
-                rowWillBeUpdated = true;
-
             prm = DataObjectUtilityOracle.AddParameter(cmd, "p_New_rProducing", OracleDbType.Varchar2, 36, dr.rProducing);
 
-            if (oldValue != dr.rProducing)
-                rowWillBeUpdated = true;
-
-            // The connection is opened even when the update below is skipped.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-
-            // The command runs only when one of the comparisons above set rowWillBeUpdated.
-            if (rowWillBeUpdated)
-				cmd.ExecuteNonQuery();
+            ExecuteAndRelease(cmd, conn);
 
         }
 
@@ -114,12 +95,31 @@
             prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rUsing", OracleDbType.Varchar2, 36, dr["rUsing", DataRowVersion.Original]);
             prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rProducing", OracleDbType.Varchar2, 36, dr["rProducing", DataRowVersion.Original]);
 
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            ExecuteAndRelease(cmd, conn);
+        }
 
-            cmd.ExecuteNonQuery();
+        /// <summary>
+        /// Returns the original value of one of the two columns. It is cast straight to Guid, so a
+        /// DBNull or non-Guid original makes the cast throw.
+        /// </summary>
+        private static Guid GetOriginalGuid(DSWorkflow.RDataItem_producing dr, string columnName) {
+            return (System.Guid)dr[dr.Table.Columns[columnName], DataRowVersion.Original];
+        }
 
-            cmd.Dispose();
+        /// <summary>
+        /// Opens the connection if it is closed, runs the command and disposes it, also when one of
+        /// these steps throws. The connection stays open, since it belongs to the caller.
+        /// </summary>
+        private static void ExecuteAndRelease(OracleCommand cmd, OracleConnection conn) {
+            try {
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                cmd.ExecuteNonQuery();
+            }
+            finally {
+                cmd.Dispose();
+            }
         }
 
     }
